The entity manager can only create new entities or throw unused ones away. When a level needs a boss, pet or effect with the same uniq as one that already exists and has no behaviour, the only choice is to fetch every entity of that type, search through them by hand, and otherwise create a fresh GameObject. Each caller repeats this search. I want a single call that hands back an existing unused entity of the right type and uniq, made active again, and creates a new one only when none exists. CreateEntity itself must keep its current behaviour.

Today `CreateEntity` always makes a new GameObject under EntitiesRoot, named type_uniq_id, and bumps the static `_ID`. `HideEntity` parks an entity back under the root and deactivates it. `RemoveAllUnused` gathers every entity whose `CurrentBehaviour()` is null and destroys it. So the manager already has a clear notion of an "unused" entity, but the only thing it can do with one is destroy it.

The level code works around this. It calls `GetEntities(EntityType.Boss)`, probably scans that list for a matching uniq, and otherwise calls `CreateEntity`. It does the same for pets and effects. `GetEntities` filters only by type, so the uniq comparison and the "is it free" check live in the caller and are repeated three times. Once a caller stops finding an existing match, every new level adds another GameObject. Those only go away when `RemoveAllUnused` runs and destroys them, and then the next request builds yet another one.

What I want is for the manager to own the reuse decision. I will add three pieces. The first is a `GetEntities(type, uniq)` overload for callers that want every entity of one kind. The second is `GetUnusedEntity(type, uniq)`, which returns one free entity or null. The third is `AcquireEntity(type, uniq)`, which reuses that entity if there is one and otherwise falls back to `CreateEntity`. The overload is a natural extension of the existing by-type query, and it keeps the string comparison in one place for callers that still want to decide for themselves.

The definition of "unused" must be the same in every place. Right now it is written inline in `RemoveAllUnused` as `e.CurrentBehaviour() == null`. If I copy that expression into the new lookup, the two can drift apart. So I am pulling it into a private `isUnused(Entity)` helper, named in the file's lowerCamel style for private methods like `getHash`. `RemoveAllUnused` will call this helper, so its result does not change. This also means that anything `AcquireEntity` might hand out is exactly what `RemoveAllUnused` would otherwise destroy.

I considered changing `CreateEntity` itself to reuse free entities. That would be wrong. Existing callers rely on it producing a fresh entity with a new id, and an object named with that id. Silently returning an old entity would change ids and names under them. A separate entry point leaves `CreateEntity`, and every current call site, untouched. I also considered reusing hidden entities only, meaning inactive ones. But "hidden" is not tracked anywhere. `HideEntity` only reparents the entity under the root and deactivates the GameObject, while the behaviour check is what the manager already treats as ownership. So I key reuse on `isUnused` and not on the active flag.

The choice among several candidates must be deterministic. Enumeration order of `Dictionary.Values` is not something to rely on, especially after removals. So `GetUnusedEntity` keeps the match with the lowest `Id`. Since ids only grow, that is the oldest free entity, and a test can pin it down. For example, if Boss "rock" entities with ids 4 and 7 both have no behaviour, the lookup returns 4 whatever order the dictionary yields them in.

There are destroyed entries to think about. `Dispose` already skips entries that compare equal to null, because Unity may have destroyed the component while the dictionary still holds it. A destroyed entity must never be handed out. Calling `gameObject.SetActive` on it would throw. So the lookup skips `e == null` before it reads anything else. The plain by-type and by-uniq query stays as permissive as the existing `GetEntities` and does not add that check, because it mirrors the existing method.

Reactivation is the only state change on reuse. `AcquireEntity` calls `gameObject.SetActive(true)` on the found entity and returns it. The entity keeps its id, its GameObject name and its current parent. After `HideEntity` that parent is the root with local position (0,0,-1). This matches what a caller gets from `CreateEntity`, an entity parented under the root, so callers attach it wherever they need it in the same way. Calling `SetActive(true)` on an entity that was never hidden does no harm. I do not reset `EntityType` or `Uniq`, because they already match by construction.

Here is a concrete case. Suppose Boss "rock" was created as id 1, named from the type, "rock" and 1, and its behaviour has since been cleared and it was hidden. Calling `CreateEntity(EntityType.Boss, "rock")` today produces id 2 and a second GameObject with a name ending in "_rock_2". Entity 1 stays inactive until `RemoveAllUnused` destroys it. Calling `AcquireEntity(EntityType.Boss, "rock")` instead returns entity 1, active again, with no new GameObject, and `_ID` stays at 1. If no free "rock" boss exists, say entity 1 still has a behaviour, then `AcquireEntity` goes through `CreateEntity` and yields id 2, exactly as today.

One edge case needs a mention in the docs. An entity returned by `AcquireEntity` still has no behaviour until the caller gives it one. If `RemoveAllUnused` runs in between, it will destroy it. That is the same as for a freshly created entity, so nothing new is introduced. But it is why the reuse path checks `isUnused` at the moment of the call and keeps no separate pool that could go stale. Uniq comparison uses C# string equality, so it is ordinal and case-sensitive, the same as the uniq segment of the object name. A null uniq matches only entities created with a null uniq.

The comments need updating too. The header says ids are not reused after removal. That stays true, but it should now say that a reused entity keeps its original id, so no reader thinks `AcquireEntity` hands out new ids. The `HideEntity` summary gains a sentence saying that a hidden, behaviour-less entity can be picked up again this way, because hiding is the usual step before reuse.

Tests should pin down several things. `AcquireEntity` with no candidates behaves like `CreateEntity`: a new id and a new object under the root. With one free candidate, it returns that same instance, its `activeSelf` is true, and no id is consumed. With two free candidates, the lower id wins. An entity with a behaviour is never returned. A destroyed entry is skipped rather than causing an exception. `RemoveAllUnused` still removes exactly the entities whose `CurrentBehaviour()` is null.

@@ -1,7 +1,9 @@
 /*
  * Creates Entity components under a scene object named EntitiesRoot and tracks them by an
  * increasing integer id. Ids come from a static counter, so they are unique across all manager
- * instances and are not reused after removal.
+ * instances and are not reused after removal. Unused entities (no current behaviour) can be
+ * handed out again by type and uniq through AcquireEntity; a reused entity keeps its id and
+ * GameObject name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +64,21 @@
         return newOne;
     }
 
+    /// <summary>
+    /// Reuses an unused entity of the given type and uniq if there is one, reactivating its
+    /// GameObject; otherwise falls back to CreateEntity. A reused entity keeps its id, name and
+    /// parent, so callers attach it where they need it just as after CreateEntity.
+    /// </summary>
+    public Entity AcquireEntity(EntityType type, string uniq)
+    {
+        Entity reused = GetUnusedEntity(type, uniq);
+        if(reused == null)
+            return CreateEntity(type, uniq);
+
+        reused.gameObject.SetActive(true);
+        return reused;
+    }
+
     public Entity GetEntity(int id)
     {
         Entity entity = null;
@@ -84,8 +101,44 @@
     }
 
     /// <summary>
+    /// Same as GetEntities(type) but only entities created with the given uniq. The comparison
+    /// is ordinal and case-sensitive, matching the uniq part of the GameObject name.
+    /// </summary>
+    public List<Entity> GetEntities(EntityType type, string uniq)
+    {
+        List<Entity> entities = new List<Entity>();
+        foreach(Entity e in _entities.Values)
+        {
+            if(e.EntityType == type && e.Uniq == uniq)
+                entities.Add(e);
+        }
+        return entities;
+    }
+
+    /// <summary>
+    /// Returns the unused entity (no current behaviour) of the given type and uniq with the
+    /// lowest id, or null if there is none. Entries Unity has already destroyed are skipped.
+    /// The entity is returned as is; it may still be inactive after HideEntity.
+    /// </summary>
+    public Entity GetUnusedEntity(EntityType type, string uniq)
+    {
+        Entity found = null;
+        foreach(Entity e in _entities.Values)
+        {
+            if(e == null || e.EntityType != type || e.Uniq != uniq)
+                continue;
+            if(!isUnused(e))
+                continue;
+            if(found == null || e.Id < found.Id)
+                found = e;
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Passing the non-null root makes AttachToTransform set local position (0,0,-1) and unit scale
-    /// before the object is deactivated.
+    /// before the object is deactivated. A hidden entity without a behaviour can later be handed
+    /// out again by AcquireEntity.
     /// </summary>
     public void HideEntity(Entity ent)
     {
@@ -108,7 +161,7 @@
         List<Entity> entities = new List<Entity>();
         foreach(Entity e in _entities.Values)
         {
-            if(e.CurrentBehaviour() == null)
+            if(isUnused(e))
             {
                 entities.Add(e);
             }
@@ -122,6 +175,15 @@
         });
     }
 
+    /// <summary>
+    /// An entity counts as unused when it has no current behaviour. RemoveAllUnused removes such
+    /// entities and GetUnusedEntity hands them out again.
+    /// </summary>
+    private bool isUnused(Entity e)
+    {
+        return e.CurrentBehaviour() == null;
+    }
+
     private string getHash(EntityType type, string uniqId, int id)
     {
         return string.Format("{0}_{1}_{2}", type, uniqId, id);
